In CalculatePositions, the horizontal and vertical placement code spells out the same margin, border and camera terms again for every alignment. A change to how the box is inset or follows the camera has to be made six times, and a missed one would misplace a single alignment. State that rule once per axis, with every menu landing exactly where it does today.

CalculatePositions answers two questions in each switch branch: where the box starts for the chosen alignment, and how far the inner origin sits from that start. Only the first depends on alignment. The second is always the leading margin, plus the leading border, plus the camera position cast to int, and it is written out in all three horizontal cases and all three vertical ones. Left and Top consist of nothing else. The comment explaining why the camera is added sits in the Center case only, although it applies to every case.

I want each switch to choose only a starting coordinate, held in a local, with a single assignment to _x or _y after it adding the shared inset. Left and Top start at zero, so the local's initial value covers them and they need no case of their own. I considered a helper returning the inset for a side, but the axes read different fields and a different camera component, so it would need parameters or two near-identical methods. A local per axis keeps the arithmetic in the method where it is used.

The details to preserve are the integer ones. Center multiplies the column width by the spare columns before halving, and that order must stay or an odd difference loses half a column. The camera value must be cast by itself before it is added, not as part of a float sum, because truncation differs for negative positions. Vertical Center also keeps halving the space left by GetContentHeight alone, while Bottom keeps subtracting GetTotalHeight; that asymmetry is existing placement, and I am not touching it.

Take a column width of 40, 16 screen columns, a span of 8, margin 10, border 4 and no camera. Center gives 160 + 10 + 4 = 174 today; afterwards outerX is 160 and _x is again 174. Left gives 14 both ways. Vertically, with a native height of 360, a total height of 138 and a camera Y of 30.7, Bottom gives 360 - 138 + 14 + 30 = 266 now, and the new form reaches 266 from an outerY of 222. The one theoretical difference is an alignment value matching none of the three cases: today it leaves _x or _y at its previous value, whereas it would now be placed as Left or Top. I don't expect such a value in practice.

MessageDisplayBox and VerticalCommandMenu both derive from this class, so they get their placement from here and should see no change. A test should pin _x and _y for all three alignments on each axis, using a left margin that differs from the uniform one, an odd number of spare columns, and both a missing camera and one at a negative fractional position. Those inputs would expose a wrong side, a reordered division or a misplaced cast.

@@ -247,30 +247,26 @@
         /// </summary>
         protected void CalculatePositions()
         {
+            // Left alignment keeps the zero start.
+            int outerX = 0;
             switch (_horizontalAlign)
             {
                 case MenuHorAlignment.Center:
                     // The multiplication happens before the halving, so an odd column difference
                     // keeps its half column of pixels: 40*(17-8)/2 = 180.
-                    int colPixOffset = (_engine.MenuColWidth * (_screenCols - _colWidthCount) / 2);
-                    // Adding the camera position keeps the box fixed on screen while the view
-                    // scrolls; with no camera the offset is zero.
-                    _x = colPixOffset + (_pixelMarginLeft ?? _pixelMargin) + (_boarderWidthLeft ?? _boarderWidth) +
-                        (int)(_engine.Camera?.Position.X ?? 0.0f);
-
-                    break;
-                case MenuHorAlignment.Left:
-                    _x = (_pixelMarginLeft ?? _pixelMargin) + (_boarderWidthLeft ?? _boarderWidth) +
-                        (int)(_engine.Camera?.Position.X ?? 0.0f);
+                    outerX = _engine.MenuColWidth * (_screenCols - _colWidthCount) / 2;
                     break;
                 case MenuHorAlignment.Right:
-                    // Starts the column span flush with the native right edge, then steps inward
-                    // past the left margin and border.
-                    _x = _engine.NativeWidth - (_engine.MenuColWidth * _colWidthCount) +
-                        (_pixelMarginLeft ?? _pixelMargin) + (_boarderWidthLeft ?? _boarderWidth) +
-                        (int)(_engine.Camera?.Position.X ?? 0.0f);
+                    // Ends the column span flush with the native right edge.
+                    outerX = _engine.NativeWidth - (_engine.MenuColWidth * _colWidthCount);
                     break;
             }
+
+            // Every alignment steps inward past the left margin and border. Adding the camera
+            // position keeps the box fixed on screen while the view scrolls; with no camera the
+            // offset is zero.
+            _x = outerX + (_pixelMarginLeft ?? _pixelMargin) + (_boarderWidthLeft ?? _boarderWidth) +
+                (int)(_engine.Camera?.Position.X ?? 0.0f);
 
             _width =
                 (_engine.MenuColWidth * _colWidthCount) -
@@ -278,27 +274,25 @@
                 (_boarderWidthLeft ?? _boarderWidth) - (_boarderWidthRight ?? _boarderWidth);
 
 
+            // Top alignment keeps the zero start.
+            int outerY = 0;
             switch (_verticalAlign)
             {
                 case MenuVertAlignment.Bottom:
                     // Bottom alignment uses the full outer height, including margins, borders and
-                    // padding, then steps down by the top margin and border to reach the inner
-                    // origin.
-                    _y = _engine.NativeHeight - GetTotalHeight() + (_pixelMarginTop ?? _pixelMargin) + (_boarderWidthTop ?? _boarderWidth) +
-                        (int)(_engine.Camera?.Position.Y ?? 0.0f);
+                    // padding.
+                    outerY = _engine.NativeHeight - GetTotalHeight();
                     break;
                 case MenuVertAlignment.Center:
                     // Centre alignment uses the content height only, so margins, borders and
                     // padding are left out of the space being halved.
-                    int rowPixOffset = (_engine.NativeHeight - GetContentHeight()) / 2;
-                    _y = rowPixOffset + (_pixelMarginTop ?? _pixelMargin) + (_boarderWidthTop ?? _boarderWidth) +
-                        (int)(_engine.Camera?.Position.Y ?? 0.0f);
-                    break;
-                case MenuVertAlignment.Top:
-                    _y = (_pixelMarginTop ?? _pixelMargin) + (_boarderWidthTop ?? _boarderWidth) +
-                        (int)(_engine.Camera?.Position.Y ?? 0.0f);
+                    outerY = (_engine.NativeHeight - GetContentHeight()) / 2;
                     break;
             }
+
+            // As with _x, step past the top margin and border and follow the camera.
+            _y = outerY + (_pixelMarginTop ?? _pixelMargin) + (_boarderWidthTop ?? _boarderWidth) +
+                (int)(_engine.Camera?.Position.Y ?? 0.0f);
 
             // Padding is counted inside _height but margins and borders are not, which matches the
             // area the background covers.
